Rotating to landscape freezes the background's ScrollRect wherever it happens to be, so a background that was scrolled sideways in portrait can sit off centre with no way to move it. Listed objects also keep whatever position they had, although the landscape layout is meant to be a centred square. In landscape the background should always be centred in the scroll view. Turning back to portrait should bring the reader back to the scroll position they left, even after several landscape events in a row. Portrait sizing and the first-time rect setup should stay as they are.

In LandscapeLeft the present code turns the ScrollRect off, stops its movement, zeroes its velocity and then gives each listed item centred anchors, a centred pivot and a square size. Nothing in that branch touches the position of the ScrollRect's content, and nothing sets the item's own anchoredPosition. The square is therefore centred only if the content and the item already were. The portrait branch does zero each item's anchoredPosition, which suggests that the same was meant for landscape and that the two near-identical loops have drifted apart.

The way back has the matching gap. The portrait branch only enables the ScrollRect again, so the content resumes from the spot where it was frozen. Between the orientation event and the delayed layout pass there is a tenth of a second in which the ScrollRect is still live, and its elastic or clamped movement may already be pulling the content towards limits that fit the landscape view. What portrait gets back is then neither the reader's position nor a deliberate reset.

Take content with centred anchors, 1024 wide, in a view 640 wide, scrolled to its right end: anchoredPosition.x is -192. On a 1920x1080 screen the item becomes 2019 wide. If the ScrollRect's movement type leaves the content alone, the present lines freeze it at -192, and the item runs from -1201.5 to 817.5 around the view's centre. With the content centred it runs from -1009.5 to 1009.5. On return to portrait, -192 is put back explicitly instead of depending on where the freeze caught it.

For the centring I set normalizedPosition to one half on both axes. I prefer that to zeroing the content's anchoredPosition, because zero means centred only for centred anchors, and nothing forces the content to have those before the first portrait pass has run. Half of the hidden length puts the middle of the content on the middle of the view whatever the anchors are. When the content is smaller than the view, the ScrollRect aligns it by its pivot, which is also the centre for a centred pivot.

For the remembered value I go the other way and store anchoredPosition, not the normalized one. A normalized position is a fraction of the hidden length, and that length changes with the view. In a landscape view wider than the content there is no hidden width, so the fraction collapses to 0 or 1 and the real offset is lost. The anchored offset keeps its meaning across the rotation, and if it ever falls outside the portrait limits the ScrollRect's own movement handling deals with it.

The timing of the store matters as much as its form. Reading the position inside OnChangeOrientation would be simpler, but by then the ScrollRect has had its tenth of a second to react. I therefore read it in the event handler, before the Invoke, and only when the event announces LandscapeLeft. If the detector raises the event some frames after the screen has resized, a little movement could already have happened; that depends on how the detector works and still has to be checked.

A nullable Vector2 is all the state this needs. While it holds a value, a landscape layout is either pending or showing, so further landscape events leave it alone and cannot overwrite the portrait offset with the centred one. The next non-landscape pass puts the value back and clears it. If the screen turns to landscape and back within the delay, both scheduled passes see portrait: the first restores the stored offset and the second finds nothing to do. An ordinary portrait pass with nothing stored does not move the content at all.

Reading earlier brings one risk. Objects is a public list, and another script may fill it between OnEnable and the delayed pass, which works today. Indexing it from the handler would throw in that case and the Invoke would never be scheduled. The lookup used there returns null for an empty list, a missing ScrollRect or a ScrollRect without content, and the landscape pass stores the offset itself if the handler could not. A ScrollRect without content simply skips the centring, so that set-up keeps working too.

Order matters in the portrait branch. I restore the offset before the one-time setup of this rect. If the component is first enabled in landscape, the stored value is the position from the scene; when this rect is itself the scrolled content, the setup that follows still zeroes it, so the first portrait view comes out as it does now. The item placement moves into one shared method used by both loops, which is what gives landscape its zeroed anchoredPosition, while both size calculations stay the same.

A play mode test should scroll the content to -192, switch to LandscapeLeft, wait past the delay, and check that the centres of content and view coincide and that every item's anchoredPosition is zero. It should then raise a second landscape event, return to portrait and expect -192 again. Two further cases are worth pinning: a first enable in landscape followed by portrait, and a list filled just after enable, which must still be laid out without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lays out a scrollable background for the current screen orientation. On enable it subscribes to
  * the static orientation event and applies the current orientation at once. Each change schedules
- * OnChangeOrientation 0.1 s later. In LandscapeLeft it freezes the parent ScrollRect and sizes
- * every listed object as a centred square scaled by the screen aspect. Any other orientation turns
- * the ScrollRect back on, stretches this rect vertically once, and sizes each object as a square
+ * OnChangeOrientation 0.1 s later. In LandscapeLeft it freezes the parent ScrollRect with its
+ * content centred and sizes every listed object as a centred square scaled by the screen aspect.
+ * Any other orientation turns the ScrollRect back on, returns the content to where it was before
+ * landscape, stretches this rect vertically once, and sizes each object as a square
  * matching this rect's height.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	public System.Collections.Generic.List<RectTransform> Objects=new System.Collections.Generic.List<RectTransform>();
 	bool SetPosition;
+	// Where the scrolled content stood before landscape. It has a value only while a landscape
+	// layout is pending or showing.
+	Vector2? PortraitScroll;
 	void OnEnable ()
 	{
 
@@ -34,19 +38,32 @@
 			ScrollRect.enabled = false;
 			ScrollRect.StopMovement ();
 			ScrollRect.velocity = Vector3.zero;
+			RectTransform content = ScrollRect.content;
+			if (content != null) {
+				// Normally stored when the event arrives; this covers a list filled after that.
+				if (!PortraitScroll.HasValue)
+					PortraitScroll = content.anchoredPosition;
+				// Half way on both axes centres the content in the view whatever its anchors.
+				ScrollRect.normalizedPosition = new Vector2 (0.5f, 0.5f);
+			}
 			foreach (var item in Objects) {
-				item.anchorMin = new Vector2 (0.5f, 0.5f);
-				item.anchorMax = new Vector2 (0.5f, 0.5f);
-				item.pivot = new Vector2 (0.5f, 0.5f);
 				// Example: at 1920x1080 the aspect is about 1.778, and 1.778 * 1136 truncates to
 				// 2019, so each item becomes 2019x2019.
 				float aspectRatio = (float)Screen.width / (float)Screen.height;
 				int size = (int)(aspectRatio * 1136);
-				item.sizeDelta = new Vector2 (size, size);
+				PlaceSquare (item, size);
 			}
 
 		} else {
 			Objects [0].GetComponentInParent<ScrollRect> ().enabled = true;
+			// This comes before the one-time setup below, so that the setup still has the last
+			// word on this rect's position.
+			if (PortraitScroll.HasValue) {
+				RectTransform content = FindScrolledContent ();
+				if (content != null)
+					content.anchoredPosition = PortraitScroll.Value;
+				PortraitScroll = null;
+			}
 			// SetPosition is never reset, even in OnDisable, so this rect setup runs only on the
 			// first non-landscape pass for this component.
 			if (!SetPosition) {
@@ -65,20 +82,42 @@
 				currentRect.anchoredPosition = Vector2.zero;
 			}
 			foreach (var item in Objects) {
-				item.anchorMax = new Vector2 (0.5f, 0.5f);
-				item.anchorMin = new Vector2 (0.5f, 0.5f);
-				item.pivot = new Vector2 (0.5f, 0.5f);
-				item.anchoredPosition = Vector2.zero;
 				// Square items sized from this rect's height fill it vertically whatever the
 				// screen height.
-				item.sizeDelta = new Vector2 (currentRect.rect.height, currentRect.rect.height);
+				PlaceSquare (item, currentRect.rect.height);
 			}
 
 		}
 	}
 
+	// Centres the item on its parent as a square with the given side.
+	void PlaceSquare (RectTransform item, float size)
+	{
+		item.anchorMin = new Vector2 (0.5f, 0.5f);
+		item.anchorMax = new Vector2 (0.5f, 0.5f);
+		item.pivot = new Vector2 (0.5f, 0.5f);
+		item.anchoredPosition = Vector2.zero;
+		item.sizeDelta = new Vector2 (size, size);
+	}
+
+	// Returns null when there is nothing to scroll, or when Objects has not been filled yet.
+	RectTransform FindScrolledContent ()
+	{
+		if (Objects.Count == 0)
+			return null;
+		ScrollRect scrollRect = Objects [0].GetComponentInParent<ScrollRect> ();
+		return scrollRect == null ? null : scrollRect.content;
+	}
+
 	void OrientationDetector_OnOrientationChanged (ScreenOrientation obj)
 	{
+		// The ScrollRect stays live until the delayed relayout and may move the content to suit
+		// the landscape view, so the portrait position is read now.
+		if (obj == ScreenOrientation.LandscapeLeft && !PortraitScroll.HasValue) {
+			RectTransform content = FindScrolledContent ();
+			if (content != null)
+				PortraitScroll = content.anchoredPosition;
+		}
 		// Invoke does not cancel earlier calls, so each event inside the 0.1 s window schedules
 		// its own relayout.
 		Invoke ("OnChangeOrientation", 0.1f);
